The small scroll indicators near the left edge of the grid are drawn by two identical runs of brush, pen, fill, outline and dispose code, one for the up arrow and one for the down arrow. Any change to their look has to be made twice, and the two can drift apart. Keep that styling in one place, with both arrows looking exactly as they do now.

In mostra_inf_setas_scroll the triangle drawing in the up and down cases differs only in the triangle's points. Each computes My and its three points, then repeats the same eight statements: a fill brush from _ArrowsBackColor at alpha 200, a second brush of the plain colour, a one-pixel pen built from that second brush, FillPolygon, DrawPolygon and three Dispose calls. Nothing ties the two runs together, so someone changing the alpha or the outline width in one case can easily leave the other behind. The repetition also comes with brush and pen variables declared above the switch for both cases to share.

I want the geometry to stay in the cases and the painting to move into one private method that takes the Graphics and the points. The other obvious route is to let each case only fill pts and draw once after the switch. That fits badly here, because the down case has a branch that paints a strip and no triangle; it would need an early return or a null check on pts just to skip the shared drawing. A call from each case that really has a triangle says the same thing without that extra state.

Inside the new method I use using statements for the brush and the pen. Today the Dispose calls come after the drawing calls, so an exception from FillPolygon or DrawPolygon skips them; with using, disposal no longer depends on the drawing succeeding. I also create the pen straight from the colour, since a pen made from a solid brush of that colour paints the same line, and the second brush then has no purpose. The strip branch keeps its own brush, so cor_setas_bk remains declared above the switch while the other two variables go.

Take the colour that the payment panel and the other grid panel assign, 82, 164, 0, and a control height of 400. In the down case My is 390, so the points are (5, 385), (15, 385) and (10, 390). The present lines fill that with ARGB 200, 82, 164, 0 and outline it one pixel wide in 82, 164, 0; the new method receives the same points and produces the same fill and outline. With a 35-pixel header the up case gives My 40 and points (5, 45), (15, 45) and (10, 40), again with identical colours before and after. Fill still comes before outline, so the border stays on top.

Since the new method is private and the existing signature does not change, Gridx2 and the panels that create a gridx need no adjustment. A useful test would paint a grid whose rows overflow onto a bitmap with a middle row selected, and compare the pixels around both indicators with those from the present code. Repeating it with the last row selected should pin down that the strip still appears there in place of the down arrow, and a second ArrowsBackColor would show that both arrows follow the property.

@@ -438,8 +438,7 @@
             int sq = 5;
             int My = 5;
             PointF[] pts;
-            SolidBrush cor_setas_bk, cor_borda_setas;
-            Pen pen_borda_setas;
+            SolidBrush cor_setas_bk;
             
             switch (seta)
             {
@@ -448,14 +447,7 @@
                         return;
                     My = this.ColumnHeadersHeight + sq;
                     pts = new PointF[] { new PointF(mx - sq, My + sq), new PointF(mx + sq, My + sq), new PointF(mx, My) };
-                    cor_setas_bk = new SolidBrush(Color.FromArgb(200, this._ArrowsBackColor));
-                    cor_borda_setas = new SolidBrush(this._ArrowsBackColor);
-                    pen_borda_setas = new Pen(cor_borda_setas, 1);
-                    gr.FillPolygon(cor_setas_bk, pts);
-                    gr.DrawPolygon(pen_borda_setas, pts);
-                    cor_setas_bk.Dispose();
-                    cor_borda_setas.Dispose();
-                    pen_borda_setas.Dispose();
+                    desenha_seta_informacao(gr, pts);
                     break;
                 case setas_informacao.down:
                     if (this.SelectedRows[0].Index == this.Rows.Count - 1)
@@ -473,20 +465,25 @@
                         // 5 to x 15, and the apex is at (10, 390).
                         My = this.Height - (2 * sq);
                         pts = new PointF[] { new PointF(mx - sq, My - sq), new PointF(mx + sq, My - sq), new PointF(mx, My) };
-                        cor_setas_bk = new SolidBrush(Color.FromArgb(200, this._ArrowsBackColor));
-                        cor_borda_setas = new SolidBrush(this._ArrowsBackColor);
-                        pen_borda_setas = new Pen(cor_borda_setas, 1);
-                        gr.FillPolygon(cor_setas_bk, pts);
-                        gr.DrawPolygon(pen_borda_setas, pts);
-                        cor_setas_bk.Dispose();
-                        cor_borda_setas.Dispose();
-                        pen_borda_setas.Dispose();
+                        desenha_seta_informacao(gr, pts);
                     }
                     break;
                 default: break;
             }
         }
         
+        /// <summary>
+        /// Paints one corner indicator: pts filled with ArrowsBackColor at alpha 200, then outlined
+        /// one pixel wide in ArrowsBackColor itself.
+        /// </summary>
+        private void desenha_seta_informacao(Graphics gr, PointF[] pts)
+        {
+            using (SolidBrush fundo = new SolidBrush(Color.FromArgb(200, this._ArrowsBackColor)))
+                gr.FillPolygon(fundo, pts);
+            using (Pen borda = new Pen(this._ArrowsBackColor, 1))
+                gr.DrawPolygon(borda, pts);
+        }
+
         /// <summary>
         /// Returns Height minus the header height, reduced by 35 until it is at most 35, so an
         /// exact multiple gives 35 rather than 0; for example, 400 - 35 = 365 gives 15. A header as
